Exporting item and account masters does avoidable work for every row. The item export fetches and parses the stored CGST and SGST rates, then always overwrites them with values derived from IGST. The ledger export fetches a state column it never uses. Both find each column again by its name on every row, and the street number is read twice for most party addresses. On a large item or account list this cost grows with the row count and gains nothing. Make both exports do only the per-row work their output needs, and keep the exported XML exactly as it is.

The two loops that matter are the one that turns item rows into stock items and the one that turns account rows into ledgers. Each runs once per row of a master table, so anything wasted inside them is multiplied by the size of that table. The program sets ImportFor to "Accounts" and calls AccountsMasterXML, so the ledger loop is probably the one exercised most, but the item loop has the clearer waste.

In the item loop, ItemCGST and ItemSGST are selected, turned into text and parsed into CGST and SGST. Straight afterwards the IGST test assigns both variables in either branch: half of IGST when it is positive, zero otherwise. The parsed values therefore never survive to the output. That is two column reads, two strings and two decimal parses per item with no effect, plus two columns carried from the database for every row.

Take an item with IGST 18, CGST 9 and SGST 9. Today the loop makes eight lookups by column name and four parses, and ends with 9, 9 and 18. With IGST 0 and a stored CGST of 9 it makes seven lookups and three parses, and ends with three zeros. After the change the first item needs six value reads and two parses, the second five reads and one parse, and the resulting rates are the same in both cases. An item with CGST 5, SGST 5 and IGST 18 still gives 9 and 9, because the stored halves do not count today either.

The second source of waste is shared by both loops. Indexing a DataRow with a string makes the table search its column collection for that name each time. A sundry account with a street number costs twelve such searches per row: five for the name, pin, type, balance and debit mark, and seven for the address parts and GSTIN, since StreetNo is fetched once to test it and again to print it. The answer is the same on every row, because all rows come from one DataTable. Finding each DataColumn once before the loop and indexing rows with it reduces a thousand such accounts from twelve thousand name searches to eleven.

I considered integer ordinals, which also avoid the name search. They would tie the loops to the column order in the Sql text, so a later reordering of the select list could put a pin code where a balance belongs without any error. DataColumn variables keep the names next to the data and are just as easy to read. I also leave the numeric handling as text followed by TryParse. Casting straight to decimal would be cheaper, but it would fail on empty or non-numeric rates that currently read as zero.

Where the lookups go matters for error behaviour. Both loops start directly inside a try block, so I place the lookups inside it as well, ahead of the foreach. If the table were null, the access to its columns would then fail in the same protected region where the access to its rows fails now. Asking the collection for an unknown name returns null rather than throwing, so a missing column would still surface only when a row is read. Neither should arise, since the select lists name every column the loops ask for.

The address needs more care because its spacing is part of the exported text. I read StreetNo once into a local and join everything in a single expression, in place of one string that is then extended by a second. With flat "12", premises "Rose Court", street "4", town "Pune" and area "Camp", both forms give "12 Rose Court Street No : 4 Pune Camp". With the street empty, both give two spaces after "Court", which the existing Replace reduces to one. That Replace stays as it is, including its single pass.

The ledger query also drops D.State, because none of the values the loop takes from a row come from it. I leave both joins alone. The join on tblAccountDet supplies the address fields, and it can also affect how many rows come back, so touching it could change the output rather than just the cost. The comment above the IGST test says CGST and SGST are replaced, which no longer fits once nothing is parsed into them, so it needs rewording.

I do not expect this to transform the total time. The queries and the building of XML elements probably cost more than the lookups, and I have no measurements to quote. The gain is that the per-row work shrinks with no cost to clarity.

A test should pin the output rather than the speed. For items it should compare the XML for a positive IGST with mismatched CGST and SGST, a zero IGST with a stored CGST, and a non-numeric IGST. For ledgers it should cover a sundry account with and without a street number, one whose detail columns are all DBNull, and a non-sundry account following a sundry one, which must still have an empty address and GSTIN.

@@ -313,7 +313,7 @@
 
 
             // The same dT variable is reused for this third query, replacing the category table.
-            Sql = " Select ItemName,ItemGroup,ItemType,ItemUnit,ItemCGST,ItemSGST,ItemIGST,ItemCess from tblItems";
+            Sql = " Select ItemName,ItemGroup,ItemType,ItemUnit,ItemIGST,ItemCess from tblItems";
             dT = Datas.GetDataTable(TELRIBEX.SERVERTYPE, Sql, "", "tblItems", "", TELRIBEX.ConnStrLOC);
 
 
@@ -328,27 +328,34 @@
 
             try
             {
+                // Each column is looked up by name once here instead of once per row. ItemCGST and
+                // ItemSGST are not read at all, because both rates are derived from IGST below.
+                DataColumn colName = dT.Columns["ItemName"];
+                DataColumn colType = dT.Columns["ItemType"];
+                DataColumn colUnit = dT.Columns["ItemUnit"];
+                DataColumn colGroup = dT.Columns["ItemGroup"];
+                DataColumn colIGST = dT.Columns["ItemIGST"];
+                DataColumn colCess = dT.Columns["ItemCess"];
+
                 foreach (DataRow item in dT.Rows)
                 {
-                    iName = item["ItemName"].ToString();
+                    iName = item[colName].ToString();
                     // The match ignores case, so "Finished Product" gives "Goods", while any other
                     // text, including an empty value, gives "Services".
-                    iSupplyType = (item["ItemType"].ToString().ToLower().Contains("product")) ? "Goods" : "Services";
-                    iUnit = item["ItemUnit"].ToString();
-                    iGroup = item["ItemGroup"].ToString();
+                    iSupplyType = (item[colType].ToString().ToLower().Contains("product")) ? "Goods" : "Services";
+                    iUnit = item[colUnit].ToString();
+                    iGroup = item[colGroup].ToString();
 
                     // An empty value, a DBNull value or non-numeric text reads as a zero rate.
-                    decimal.TryParse(item["ItemIGST"].ToString(), out IGST);
-                    decimal.TryParse(item["ItemCGST"].ToString(), out CGST);
-                    decimal.TryParse(item["ItemSGST"].ToString(), out SGST);
+                    decimal.TryParse(item[colIGST].ToString(), out IGST);
 
                     // The stored IGST rate decides everything. When it is positive, CGST and SGST
-                    // are replaced by half of it each, so an IGST of 18 gives 9 and 9, whatever
+                    // are each set to half of it, so an IGST of 18 gives 9 and 9, whatever
                     // the CGST and SGST columns hold. When it is zero or negative, all three rates
                     // become zero, so an IGST of 0 with a stored CGST of 9 still exports no rates.
                     if (IGST > 0)
                     {
-                        decimal.TryParse(item["ItemCess"].ToString(), out Cess);
+                        decimal.TryParse(item[colCess].ToString(), out Cess);
                         CGST = IGST / 2;
                         SGST = IGST / 2;
                     }
@@ -433,7 +440,7 @@
             DataTable dT = null;
 
 
-            string Sql = "Select A.AcctName,G.GrType as AcctType,A.OpeningBalance,A.DebitCredit,D.FlatNo,D.Premises,D.StreetNo,D.Area,D.TownCity,D.State,D.Pin,D.GSTIN from tblAccounts as A ";
+            string Sql = "Select A.AcctName,G.GrType as AcctType,A.OpeningBalance,A.DebitCredit,D.FlatNo,D.Premises,D.StreetNo,D.Area,D.TownCity,D.Pin,D.GSTIN from tblAccounts as A ";
             Sql += "Left Outer Join tblAccountDet as D on D.AcctID = A.AcctID ";
             Sql += "Left outer join tblGroups as G on G.GrCode = A.AcctType";
 
@@ -448,17 +455,30 @@
             string PartyGSTIN = "";
             try
             {
+                // Each column is looked up by name once here instead of once per row.
+                DataColumn colAcctName = dT.Columns["AcctName"];
+                DataColumn colAcctType = dT.Columns["AcctType"];
+                DataColumn colOpBal = dT.Columns["OpeningBalance"];
+                DataColumn colDebitCredit = dT.Columns["DebitCredit"];
+                DataColumn colFlatNo = dT.Columns["FlatNo"];
+                DataColumn colPremises = dT.Columns["Premises"];
+                DataColumn colStreetNo = dT.Columns["StreetNo"];
+                DataColumn colArea = dT.Columns["Area"];
+                DataColumn colTownCity = dT.Columns["TownCity"];
+                DataColumn colPin = dT.Columns["Pin"];
+                DataColumn colGSTIN = dT.Columns["GSTIN"];
+
                 foreach (DataRow dr in dT.Rows)
                 {
-                    AcctName = dr["AcctName"].ToString();
+                    AcctName = dr[colAcctName].ToString();
                     // Despite the variable's name, it holds the pin code and feeds only the
                     // PINCODE element.
-                    ITax = dr["Pin"].ToString();
-                    AcctType = dr["AcctType"].ToString();
+                    ITax = dr[colPin].ToString();
+                    AcctType = dr[colAcctType].ToString();
                     // The balance is taken without its sign; a "D" or "d" in DebitCredit puts a
                     // minus sign before it, and any other value leaves it unsigned. For example,
                     // D with 1500.00 gives "-1500.00", while C with -1500.00 gives "1500.00".
-                    OpBal = (dr["DebitCredit"].ToString().ToLower().Equals("d") ? "-" : "") + dr["OpeningBalance"].ToString().Replace("-", "");
+                    OpBal = (dr[colDebitCredit].ToString().ToLower().Equals("d") ? "-" : "") + dr[colOpBal].ToString().Replace("-", "");
 
                     // The lowercase group type is mapped to a fixed parent group name. Both
                     // "income" and "trading income" map to Direct Incomes, and both "expense" and
@@ -502,8 +522,9 @@
                     {
                         // Parts are joined with single spaces, and the "Street No : " label is
                         // added only when StreetNo is non-empty.
-                        Address = dr["FlatNo"].ToString() + " " + dr["Premises"].ToString() + " " + ((string.IsNullOrEmpty(dr["StreetNo"].ToString())) ? "" : "Street No : " + dr["StreetNo"].ToString()) + " ";
-                        Address += dr["TownCity"].ToString() + " " + dr["Area"].ToString();
+                        string StreetNo = dr[colStreetNo].ToString();
+                        Address = dr[colFlatNo].ToString() + " " + dr[colPremises].ToString() + " " + (string.IsNullOrEmpty(StreetNo) ? "" : "Street No : " + StreetNo) + " "
+                                + dr[colTownCity].ToString() + " " + dr[colArea].ToString();
                         // The replace makes a single pass over non-overlapping pairs, so longer
                         // runs shrink but can remain. For example, FlatNo "12", empty Premises,
                         // StreetNo and Area, and TownCity "Town" give "12   Town " before the
@@ -511,7 +532,7 @@
                         Address = Address.Replace("  ", " ");
                         // Removes the text "NO INPUT CREDIT" wherever it appears, so a GSTIN
                         // column holding only that text exports as empty.
-                        PartyGSTIN = dr["GSTIN"].ToString().Replace("NO INPUT CREDIT", "");
+                        PartyGSTIN = dr[colGSTIN].ToString().Replace("NO INPUT CREDIT", "");
                     }
                     else
                     {
